Several of the list queries (sites, assets, assets with location, asset name search, tech summary, sections, and test types by section or by asset) get a row count from the PDL call, but the wrapper throws it away. The site list even accepts a count-only request whose count never reaches the caller, and the other queries offer no count-only request at all. Callers of the wrapper should be able to read the reported row count for each of these queries and to ask for the count alone. Existing calls must keep their current signatures and results.

Each of these list queries follows the same pattern today. The method declares a local string, passes it by ref to the PDL call, and returns only the DataSet. Whatever the PDL call writes into that string is lost when the method returns. The class header says so openly: the local ref variables for row counts are "then dropped".

The site list shows most clearly why this matters. getSitesList has a count_only parameter and forwards it, so a caller can ask for a count. The comment above the method then says that the row count is discarded. A count-only request whose count is thrown away leaves the caller with nothing but the returned DataSet, and nothing in these lines promises that the count is in there.

The other list queries have a related gap. getAssetsList, getAssetsListWithLocation, getSiteAssetandSegmentByLikeName, getBelmeMexTechSummaryByAssetList, getBelmeMexSectionsByAssetList and the two test type lists pass a literal false directly before the ref row count. In getSitesList that same position holds count_only, so the literal is probably the count-only flag in the other calls too. A caller who only needs to know how many assets a site has must therefore fetch the whole list.

Take a concrete input. Today getSitesList("A1", false, true) calls the PDL method with "A1", false, true and a local rowcount that starts as "". If the PDL call writes "12" into it, the method returns the DataSet and the "12" disappears. With the new overload, the caller declares a string holding "" and passes it as the first argument, followed by "A1", false, true. The PDL call receives the same values, and afterwards the caller's own variable holds "12".

For the asset list, getAssetsList("S1", "U1") sends "S1", "U1", false and a local string. That stays so. A caller who wants only the count passes "S1", "U1", its own string by ref, and true. The PDL call then gets true where it always got false before, and the count comes back in the caller's variable.

I add overloads instead of changing the present signatures. The class implements IPdL, and an implicit implementation has to match the interface member exactly. Even an extra optional parameter on getAssetsList would stop it from satisfying the interface, so the existing methods keep their parameter lists as they are.

I also considered a property on the wrapper that remembers the last reported count. It would need no new signatures, but the value would belong to whichever query ran last. The wrapper is held in a static field in the class that creates it, so one instance probably serves many callers, and one caller could easily read another caller's count. Returning the count through the call that produced it avoids that problem completely.

The count stays a string passed by ref, because that is what the PDL calls take. Parsing it to an int would be more convenient, but it would force me to decide what an empty or null count means, and I have no basis for that here. The caller gets exactly what the PDL call wrote, and if the call writes nothing, the caller keeps the value it passed in.

Parameter order follows from a C# rule: optional parameters must come after the required ones, and a ref parameter cannot have a default. So row_count follows the required arguments, and the optional filters and count_only come last. In getSitesList everything else is optional, which puts row_count first. Existing calls cannot bind to any of the new overloads by accident, because each of them needs an argument written with ref.

The existing methods now delegate to the new overloads, so each PDL call is written in one place only. Their starting values do not change: getAssetsListWithLocation and getSiteAssetandSegmentByLikeName still start from null, while the others start from an empty string. The second getSitesList overload still fixes active_only to true before it delegates. The test-types-by-section method also keeps its try and catch around the call. I give its new overload no such block, since a catch that only rethrows adds nothing.

The name search needs a careful comment because it also takes resultLimit. I do not know whether the reported count covers all matches or stops at the limit, so the comment only says that the limit is still passed along with the count request. Anyone who wants to display "50 of N" should check that behaviour first.

Two things outside the class still need attention. The new overloads are members of PdLWrapper and not of IPdL, so code that holds the interface cannot call them until the interface gains matching members. The wrapper satisfies such members as soon as they are declared with these signatures. The PDL signatures should also be checked, to confirm that the boolean before the row count really means count only in every one of these calls.

The construction of the wrapper from a PDL reference is not affected. The class header does need new wording, because it says that row counts are dropped without exception. I extend it to say which list queries can hand the count back, and I point the comment on the first getSitesList overload to the one that exposes the count.

Tests should pin down both paths for each query, if the PDL type can be substituted or a test database is at hand. The old signature should still send false, or for sites the caller's own count_only value, and return the same DataSet as before. The new overload should pass true through when asked, and leave the reported count in the caller's variable. For sites, I would also check that the two-argument overload still sends true for active_only, since it now reaches the PDL call through another method.

@@ -1,8 +1,10 @@
 /*
  * Adapts a PDL.belmemex.pdl.PDL instance to the IPdL interface used by the DAL classes. Most
  * methods forward their arguments, filling the PDL call's extra positions with empty strings,
- * false flags, and local ref variables for row counts or result DataSets that are then dropped. A
- * few reorder or fix arguments, such as the active-only site list and the count-only test event
+ * false flags, and local ref variables for row counts or result DataSets that are then dropped.
+ * The site, asset, tech summary, section and test type list queries also have an overload that
+ * hands the row count back through a ref row_count argument and accepts count_only. A few methods
+ * reorder or fix arguments, such as the active-only site list and the count-only test event
  * query. editAssetTestSetupDataset is the one method with its own logic: it can convert pending
  * Motor Temp values in the dataset before saving it.
  */
@@ -43,12 +45,13 @@
         }
 
         /// <summary>
-        /// The row count written back by ref is discarded; only the DataSet is returned.
+        /// The row count written back by ref is discarded; only the DataSet is returned. The
+        /// overload that takes row_count hands the count to the caller.
         /// </summary>
         public DataSet getSitesList(string site_code = "", bool active_only = false, bool count_only = false)
         {
             string rowcount = "";
-            return PdlReference.getSitesList(site_code, active_only, count_only, ref rowcount);
+            return getSitesList(ref rowcount, site_code, active_only, count_only);
         }
 
         /// <summary>
@@ -58,7 +61,20 @@
         {
             string rowcount = "";
             bool active_only = true;
-            return PdlReference.getSitesList(site_code, active_only, count_only, ref rowcount);
+            return getSitesList(ref rowcount, site_code, active_only, count_only);
+        }
+
+        /// <summary>
+        /// Site list whose row count, as written by the PDL call, is left in row_count. It comes
+        /// first because every other parameter is optional.
+        /// </summary>
+        public DataSet getSitesList(
+            ref string row_count,
+            string site_code = "",
+            bool active_only = false,
+            bool count_only = false)
+        {
+            return PdlReference.getSitesList(site_code, active_only, count_only, ref row_count);
         }
 
         public DataSet getAssetMsgList(string asset_org_site = "", string site_code = "", string asset_UUID = "", string msg_type_id = "", string org_agent_site = "", string agent_uuid = "", string min_gmt_created = "", string max_gmt_created = "", string rstat_type_code = "1")
@@ -74,7 +90,20 @@
         public DataSet getAssetsList(string asset_org_site, string asset_UUID)
         {
             string rowcount = "";
-            return PdlReference.getAssetsList(asset_org_site, asset_UUID, false, ref rowcount);
+            return getAssetsList(asset_org_site, asset_UUID, ref rowcount);
+        }
+
+        /// <summary>
+        /// Asset list whose row count, as written by the PDL call, is left in row_count. Set
+        /// count_only when the assets themselves are not needed.
+        /// </summary>
+        public DataSet getAssetsList(
+            string asset_org_site,
+            string asset_UUID,
+            ref string row_count,
+            bool count_only = false)
+        {
+            return PdlReference.getAssetsList(asset_org_site, asset_UUID, count_only, ref row_count);
         }
 
         public DataSet getMsg(string msg_UUID)  
@@ -89,13 +118,40 @@
         {
             // Starts as null instead of an empty string, unlike most other row-count locals here.
             string rowcount = null;
-            return PdlReference.getAssetsListWithLocation(asset_org_site, asset_UUID, false, ref rowcount);
+            return getAssetsListWithLocation(asset_org_site, asset_UUID, ref rowcount);
+        }
+
+        /// <summary>
+        /// Asset list with locations whose row count, as written by the PDL call, is left in
+        /// row_count. Set count_only when the assets themselves are not needed.
+        /// </summary>
+        public DataSet getAssetsListWithLocation(
+            string asset_org_site,
+            string asset_UUID,
+            ref string row_count,
+            bool count_only = false)
+        {
+            return PdlReference.getAssetsListWithLocation(asset_org_site, asset_UUID, count_only, ref row_count);
         }
 
         public DataSet getSiteAssetandSegmentByLikeName(string assetNameQuery, string siteCode, int resultLimit)
         {
             string rowcount = null;
-            return PdlReference.getSiteAssetandSegmentByLikeName(assetNameQuery, siteCode, resultLimit, false, ref rowcount);
+            return getSiteAssetandSegmentByLikeName(assetNameQuery, siteCode, resultLimit, ref rowcount);
+        }
+
+        /// <summary>
+        /// Name search whose row count, as written by the PDL call, is left in row_count.
+        /// resultLimit is still passed on when count_only is set.
+        /// </summary>
+        public DataSet getSiteAssetandSegmentByLikeName(
+            string assetNameQuery,
+            string siteCode,
+            int resultLimit,
+            ref string row_count,
+            bool count_only = false)
+        {
+            return PdlReference.getSiteAssetandSegmentByLikeName(assetNameQuery, siteCode, resultLimit, count_only, ref row_count);
         }
 
 
@@ -110,14 +166,42 @@
         public DataSet getBelmeMexTechSummaryByAssetList(string asset_UUID, bool is_all_tests = false, string belmemex_as_sect_id="", string belmemex_tech_id="")
         {
             string rowcount = "";
-            return PdlReference.getBelmeMexTechSummaryByAssetList(asset_UUID, is_all_tests,belmemex_as_sect_id,belmemex_tech_id,false,ref rowcount);
+            return getBelmeMexTechSummaryByAssetList(asset_UUID, ref rowcount, is_all_tests, belmemex_as_sect_id, belmemex_tech_id);
+        }
+
+        /// <summary>
+        /// Tech summary whose row count, as written by the PDL call, is left in row_count. The
+        /// optional filters keep the defaults of the overload above.
+        /// </summary>
+        public DataSet getBelmeMexTechSummaryByAssetList(
+            string asset_UUID,
+            ref string row_count,
+            bool is_all_tests = false,
+            string belmemex_as_sect_id = "",
+            string belmemex_tech_id = "",
+            bool count_only = false)
+        {
+            return PdlReference.getBelmeMexTechSummaryByAssetList(asset_UUID, is_all_tests, belmemex_as_sect_id, belmemex_tech_id, count_only, ref row_count);
         }
 
 
         public DataSet getBelmeMexSectionsByAssetList(string asset_org_site, string asset_UUID)
         {
             string rowCount = "";
-            return PdlReference.getBelmeMexSectionsByAssetList(asset_org_site, asset_UUID, false, ref rowCount);
+            return getBelmeMexSectionsByAssetList(asset_org_site, asset_UUID, ref rowCount);
+        }
+
+        /// <summary>
+        /// Section list whose row count, as written by the PDL call, is left in row_count. Set
+        /// count_only when the sections themselves are not needed.
+        /// </summary>
+        public DataSet getBelmeMexSectionsByAssetList(
+            string asset_org_site,
+            string asset_UUID,
+            ref string row_count,
+            bool count_only = false)
+        {
+            return PdlReference.getBelmeMexSectionsByAssetList(asset_org_site, asset_UUID, count_only, ref row_count);
         }
 
         public DataSet getTestSetupDatasetByAsset(string asset_org_site, string asset_UUID, string tech_class_id = "", string test_type_id = "", string belmemex_as_sect_id = "")
@@ -229,12 +313,24 @@
             try
             {
                 string rowCount = "";
-                return PdlReference.getBelmeMexTestTypesBySectionList(belmemex_as_sect_id,false,ref rowCount);
+                return getBelmeMexTestTypesBySectionList(belmemex_as_sect_id, ref rowCount);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Test types of a section, with the row count written by the PDL call left in row_count.
+        /// Set count_only when the test types themselves are not needed.
+        /// </summary>
+        public DataSet getBelmeMexTestTypesBySectionList(
+            string belmemex_as_sect_id,
+            ref string row_count,
+            bool count_only = false)
+        {
+            return PdlReference.getBelmeMexTestTypesBySectionList(belmemex_as_sect_id, count_only, ref row_count);
         }
 
         public DataSet getMsgTemplate(string msg_class_id, string msg_type_id, DataSet template_definition)
@@ -326,7 +422,20 @@
         public DataSet getBelmeMexTestTypesByAssetList(string asset_org_site, string asset_UUID)
         {
             string rowCount = "";
-            return PdlReference.getBelmeMexTestTypesByAssetList(asset_org_site, asset_UUID,false,ref rowCount);
+            return getBelmeMexTestTypesByAssetList(asset_org_site, asset_UUID, ref rowCount);
+        }
+
+        /// <summary>
+        /// Test types of an asset, with the row count written by the PDL call left in row_count.
+        /// Set count_only when the test types themselves are not needed.
+        /// </summary>
+        public DataSet getBelmeMexTestTypesByAssetList(
+            string asset_org_site,
+            string asset_UUID,
+            ref string row_count,
+            bool count_only = false)
+        {
+            return PdlReference.getBelmeMexTestTypesByAssetList(asset_org_site, asset_UUID, count_only, ref row_count);
         }
         public DataSet getAssetScheduleList(string scheduleId)
         {
